When gold or diamond changes while the top resource bar is on screen, the number jumps straight to the new total. Players can easily miss that they gained or spent anything.

Have a changed gold or diamond number count quickly from the value on display to the new one, in about half a second, for gains and losses alike. It should also work while the game is paused. If another change arrives midway, carry on from the number currently shown. A direct refresh of either number must still show the exact balance at once. Tili display stays as it is.

The gold and diamond numbers on this bar are plain labels. When an item event arrives, `ItemChange` looks at the item id and writes `num.ToString()` into `LabStoneNum` for id 1 or `LabGoldNum` for id 2. The old number is gone in the same frame, and nothing shows that a change took place or which way it went. On a bar whose purpose is to show balances, that is a real gap, because a reward or a cost only registers if the player happens to remember the earlier number.

There are two ways a number reaches these labels. One is the event path in `ItemChange`, which means the balance has just moved. The other is `RefleshGoldNum` and `RefleshResurrectionNum`, which pull the balance from `GameData` and write it out. Those two cases deserve different treatment: an event is worth animating, while a refresh is a request to be correct now. I therefore let events count towards the new value and keep the refresh methods immediate.

With the present lines, suppose the gold label reads 1200 and an event arrives with id 2 and 1500. The label reads 1500 straight away. With the new lines, the label still reads 1200 when the event returns. A quarter of the way through, at 0.125 seconds, it reads about 1275, at 0.25 seconds about 1350, and once 0.5 seconds have passed it is set to exactly 1500. The last write uses the target itself rather than an interpolated figure, so rounding cannot leave a wrong balance on screen.

Losses work the same way. If the diamond label reads 80 and an event says 30, the present lines show 30 at once, while the new ones pass through about 55 at the halfway point and finish on 30. I considered letting only gains count and making losses snap, but a cost is just as easy to miss as a reward, and two rules would be harder to explain. The label is only a display here, so nothing in this approach delays the balance itself.

Small changes need some care. If the interpolated part were simply truncated, going from 5 to 6 would show 5 for the whole half second and then flip, which is worse than today. I round the distance covered away from zero, so a gain of one appears on the first step after any time has passed. This cannot overshoot, because the fraction is below one on that branch and the full distance is a whole number.

The state each number needs is a start value, a target, a start time and whether it is running. Gold and diamond need identical handling, so a small private nested class, `NumRoll`, holds that state for one label, and the window owns two of them. The alternative is a pair of every field on the window plus two copies of the stepping code, which invites the two to drift apart. A tween component on the label is another option, but it would bring its own rules for interruption, and the arithmetic needed here is only a few lines.

I take the starting value from the label text instead of storing the last known balance. Both existing paths write a plain integer there, so parsing it back gives exactly what the player sees. It also gives the right result when changes overlap: if gold is heading from 1200 to 1500, currently reads 1350, and a new event says 1600, the count goes on from 1350 to 1600 with no step backwards. If the text is not a number, for example a placeholder, there is nothing sensible to count from and the new value is written immediately, as now.

Two repeated-event cases follow from that. If the label already shows the incoming number, the count stops and that number is written, which leaves the display right. If a count is already heading for that same number, it keeps its start time; otherwise a source that sends the same total several times in a row would keep restarting it and put off the finish.

The refresh methods have to cancel a running count as well as write the text. Without that, `RefleshGoldNum` could write the true balance and the next frame would overwrite it with an interpolated value aimed at an older target. Routing both methods through `Show` stops the count first. The string is still built as `GameData.gold + ""` and `GameData.diamond + ""`, so what is displayed does not change and I need no assumption about the numeric type of those members.

Stepping belongs in `OnUpdate`, directly after `CheckClick` and ahead of the check that returns when less than a second has passed since `lastRefleshTime`. Below that check it would run once per second and no counting would be seen. The clock is `Time.unscaledTime`, the same one that check uses, so a paused game with a zero time scale does not freeze a number halfway.

Both counters are created in `OnStart`, straight after the two labels are found, since each needs its label. Anything that calls the refresh methods before that point already fails on an unset label, so the requirement on order is no stricter than before. If an event comes while the bar is hidden, the count may not advance, but the bar probably refreshes its numbers whenever it becomes active, and that refresh cancels the count and shows the exact balance. That activation order is worth checking when trying this out.

Tili stays out of this. Its item branch is the separate id 3 case, and its display is tied to the regeneration countdown, where a delayed number could disagree with the timer beside it. Elsewhere in the program the bar is opened through its singleton instance, `RefleshTili` is called on it, and `GetNowSeconds` is used for a timestamp; none of those signatures changes. The comment at the top lists what happens every frame, so it has to mention the counting numbers too.

The cost is small. An idle counter returns on its first check, and a running one builds a single string per frame for at most half a second. The difference is computed in double, because subtracting two extreme int values could overflow, while a double holds every int exactly.

A test should pin the end value first: after 0.5 seconds the label equals the event's number exactly, for a gain and for a loss. It should then check that intermediate values never leave the range between start and target, that a gain of one shows without waiting for the end, that a second event midway continues from the displayed number, and that `RefleshGoldNum` during a count shows the balance at once and is not overwritten on the next frame. One run with the time scale at zero covers the paused case.

@@ -3,7 +3,8 @@
  * GameAction item and tili events, which OnStart subscribes and OnDestroy removes. Once per second
  * of unscaled time, the heartbeat checks tasks and chests and regenerates tili from the
  * Unix-seconds timestamp GameData.globalData.lastAddTiliTime, which also drives the mm:ss
- * countdown. Every frame it also plays a pooled tap effect wherever a press is released without
+ * countdown. Every frame it counts a changed gold or diamond number towards its new value, and it
+ * also plays a pooled tap effect wherever a press is released without
  * moving. The three add buttons either show a randomly chosen default gift bag, which then opens
  * the shop, or go straight to the matching shop tab.
  */
@@ -55,6 +56,85 @@
 	/// </summary>
 	Vector2 lastpos = Vector2.zero;
 	
+	/// <summary>
+	/// Count the gold and diamond labels towards the totals reported by item events.
+	/// </summary>
+	private NumRoll goldRoll;
+	private NumRoll stoneRoll;
+	
+	/// <summary>
+	/// Counts one number label from the value it shows to a new value. It runs on unscaled time, so
+	/// it also finishes when Time.timeScale is 0.
+	/// </summary>
+	private class NumRoll
+	{
+		/// <summary>
+		/// Seconds one count takes, whatever the size of the change.
+		/// </summary>
+		private const float DURATION = 0.5f;
+		
+		private UILabel label;
+		private int from;
+		private int to;
+		private float startTime;
+		private bool rolling;
+		
+		public NumRoll(UILabel label)
+		{
+			this.label = label;
+		}
+		
+		/// <summary>
+		/// Writes the text at once and drops any running count.
+		/// </summary>
+		public void Show(string text)
+		{
+			rolling = false;
+			label.text = text;
+		}
+		
+		/// <summary>
+		/// Starts counting from the number on display, which may itself be partway through an
+		/// earlier count.
+		/// </summary>
+		public void RollTo(int num)
+		{
+			int shown;
+			if (!int.TryParse(label.text, out shown) || shown == num)
+			{
+				Show(num.ToString());
+				return;
+			}
+			// A repeated event with the same total must not restart the count.
+			if (rolling && to == num) return;
+			
+			from = shown;
+			to = num;
+			startTime = Time.unscaledTime;
+			rolling = true;
+		}
+		
+		/// <summary>
+		/// Called every frame; does nothing unless a count is running.
+		/// </summary>
+		public void Step()
+		{
+			if (!rolling) return;
+			
+			float t = Mathf.Clamp01((Time.unscaledTime - startTime)/DURATION);
+			if (t >= 1f)
+			{
+				Show(to.ToString());
+				return;
+			}
+			
+			// Rounded away from zero so that even a change of one point shows right away.
+			double moved = ((double)to - from)*t;
+			moved = moved > 0 ? Math.Ceiling(moved) : Math.Floor(moved);
+			label.text = ((int)(from + moved)).ToString();
+		}
+	}
+	
 	public MainFrameTopWindow() : base(WindowDef.LayerType.Panel4)
 	{
 		
@@ -89,6 +169,8 @@
 		
         LabGoldNum = Find<UILabel>("AnchorTC/gold/num");
         LabStoneNum = Find<UILabel>("AnchorTC/stone/num");
+        goldRoll = new NumRoll(LabGoldNum);
+        stoneRoll = new NumRoll(LabStoneNum);
         LabName = Find<UILabel>("AnchorTC/Name");
         LabTili = Find<UILabel>("AnchorTC/tili/num");
         SprTili = Find<UISprite>("AnchorTC/tili/icon");
@@ -134,6 +216,10 @@
 		base.OnUpdate();
 		
 		CheckClick();
+		
+		// Every frame, so this stays ahead of the once-per-second return below.
+		goldRoll.Step();
+		stoneRoll.Step();
 		
 		//是否要刷新
 		if (Time.unscaledTime - lastRefleshTime < 1f) return;
@@ -268,11 +354,11 @@
 			return;
         if (itemId == 1)//复活币
         {
-            LabStoneNum.text = num.ToString();
+            stoneRoll.RollTo(num);
         }
         else if (itemId == 2)//金币
         {
-            LabGoldNum.text = num.ToString();
+            goldRoll.RollTo(num);
         }
         else if (itemId == 3)//体力
         {
@@ -316,12 +402,13 @@
 	
 	public void RefleshGoldNum()
 	{
-		LabGoldNum.text = GameData.gold + "";
+		// Shows the exact balance at once and cancels a running count.
+		goldRoll.Show(GameData.gold + "");
 	}
 	
 	public void RefleshResurrectionNum()
 	{
-		LabStoneNum.text = GameData.diamond + "";
+		stoneRoll.Show(GameData.diamond + "");
 	}
 	
 	public void RefleshName()
